The calibration range check is harder to read than it should be. Each product's mid and high limits sit in nested branches that only return true or false, with the upper bound written first. Make each range readable at a glance, accepting and rejecting exactly the same values.

For each of the two product variants, the check tests the value against a pair of bounds, enters a block to return true, and otherwise falls to a separate return false. The comparison already is the answer, so the extra branch carries no information. It also spreads four small range rules over many lines. The bounds read backwards too, upper limit before lower, which makes it easy to miss that mid range includes its lower bound while high range excludes both.

I want each rule to be one returned condition, lower bound first. I keep the separate test for "Mid" rather than folding both ranges into a conditional expression, because that line would mix the choice of range with the bounds and be dense again. A shared range helper is also tempting, but the lower bound is inclusive in one case and exclusive in the other. A helper would need an extra argument to say so, and that hides the one detail worth seeing.

Swapping the operands of && is safe here: both sides are plain comparisons on a float with no side effects. For the TSS product, a mid value of 2000 takes the inner branch today and returns true; afterwards value >= 2000 && value < 10000 also gives true. A value of 10000 fails in both mid and high range, before and after. For the turbidity product, a high value of 200 is rejected and 200.5 is accepted under either form. NaN makes every comparison false, so it is still rejected.

The operators are where a slip could creep in, so a test should pin the edges: 20 accepted and 120 rejected for turbidity mid, 200 and 1000 both rejected for turbidity high, and likewise 2000, 10000 and 30000 for TSS. The signature and the param handling stay as they are, so callers should notice nothing.

@@ -181,36 +181,20 @@
             {
 				if (param == "Mid")
 				{
-					if (value < 10000 && value >= 2000)
-                    {
-						return true;
-                    }
-					return false;
-				}
-
-				if (value < 30000 && value > 10000)
-				{
-					return true;
-				}
-				return false;
+					return value >= 2000 && value < 10000;
+				}
+
+				return value > 10000 && value < 30000;
 			}
 
 			else if (ProductId == ProductIdExtension.LT635Turb)
 			{
 				if (param == "Mid")
 				{
-					if (value < 120 && value >= 20)
-					{
-						return true;
-					}
-					return false;
-				}
-
-				if (value < 1000 && value > 200)
-				{
-					return true;
-				}
-				return false;
+					return value >= 20 && value < 120;
+				}
+
+				return value > 200 && value < 1000;
 			}
 
 			return false;
